A script that sets override on a value element has to pass the attribute's own text. The setting is an on/off switch, so script authors naturally write true or false, and today that assignment fails. Scripts should be able to use true and false, in any letter case, as equivalents of 1 and 0. All other input should behave as it does now.

The "override" case in the script setter takes whatever JSArgConvert.ToStr returns, puts "_" in front of it and passes the result to Enum.Parse for OverrideValue. That works only when the script text is exactly the attribute text. A boolean probably converts to "true" or "True", and neither "_true" nor "_True" is likely to be a member name. Enum.Parse then throws, and as the comment there says, the catch returns false and nothing reaches the exclusion group. The script author loses the assignment although the intent was clear.

I want to translate the two boolean words into the attribute's digits before the prefix is added, and leave the Enum.Parse call otherwise as it is. Testing the type of pValue.JSValue would be an alternative, but I would have to rely on how the script engine represents a boolean, while the case already works on text. Comparing with StringComparison.OrdinalIgnoreCase covers both "true" and "True", whichever spelling the conversion produces. As a consequence, the strings "true" and "false" are accepted as well, which seems harmless. Assigning a constant such as OverrideValue._1 directly would bypass the single parsing path for no gain.

With the script text "1", the lookup is for "_1" both today and afterwards. With true, the lookup today is for "_true" or "_True", which presumably fails; afterwards it is for "_1". With false it becomes "_0". This relies on OverrideValue having the members _0 and _1, which the prefix convention suggests but which still has to be checked. Text such as "yes" is still looked up as "_yes", so it fails as before. Because the translated value is stored in _override before the parent check, a field inside an exclusion group hands the same result to SetOverrides.

The comment on _override describes only the prefix, so it has to mention the boolean words and say that they apply to scripts alone. Tests should pin down that true and "1" give the same _override, that false and "0" do too, that unknown text still makes the setter return false, and that an exclusion group receives the override when a script assigns true.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Both the attribute text and the script text get a "_" prefix before they are matched
-        /// against OverrideValue member names.
+        /// against OverrideValue member names. A script may also give true or false, in any letter
+        /// case, which stand for "1" and "0". Attribute text has no such alternative form.
         /// </summary>
         public OverrideValue _override;
 
@@ -382,10 +383,16 @@
                 switch (pPropertyName)
                 {
                     case "override":
-                        // Script text gets the same "_" prefix as the attribute. Enum.Parse throws
+                        // Scripts may use true and false in place of the attribute's "1" and "0".
+                        string overrideText = JSArgConvert.ToStr(pValue.JSValue);
+                        if (string.Equals(overrideText, "true", StringComparison.OrdinalIgnoreCase))
+                            overrideText = "1";
+                        else if (string.Equals(overrideText, "false", StringComparison.OrdinalIgnoreCase))
+                            overrideText = "0";
+                        // The text then gets the same "_" prefix as the attribute. Enum.Parse throws
                         // when nothing matches, so the catch below returns false and nothing
                         // reaches the exclusion group.
-                        this._override = (OverrideValue)Enum.Parse(typeof(OverrideValue), "_" + JSArgConvert.ToStr(pValue.JSValue));
+                        this._override = (OverrideValue)Enum.Parse(typeof(OverrideValue), "_" + overrideText);
                         // When this value belongs to a field whose parent is an exclusion group,
                         // the new override is passed to the group's SetOverrides.
                         if(this.parent is Field)
